In the breaker test tree, the error message for a failed or wrong-hardware report appears only once that report's own node has focus. To find the problem reports, a user has to open each device and click through its reports, which is slow and makes them easy to miss.

With the tree focused, F8 should move to the next report that shows an error message and Shift+F8 to the previous one. The search should include collapsed devices, wrap at the ends and select the report it reaches. It should beep if there is none. Existing messages and the Delete key stay unchanged.

The details grid already tells the user when a report is bad, but only for the node that has focus. FocusedNodeChanged clears itemGrid.ShowErrorMessage and then, if the focused record is a TestDataReport, looks at ContainsError and WrongHardWare to choose a message. The information therefore exists for every report, yet the user meets it only by focusing the right node.

The tree's key handler offers no help with that. treeList_KeyDown compares e.KeyCode with Keys.Delete and does nothing for any other key, so the only way to check the reports is to visit them one after another. What is missing is a way to jump straight to the reports that would show a message.

I want the jump to agree exactly with what the grid displays. The choice between the failure message and the wrong-hardware message currently sits inline in FocusedNodeChanged. If I wrote a second test on ContainsError and WrongHardWare for the search, the two could drift apart when a third condition is added. I therefore move the decision into GetReportErrorMessage, which returns the message or null. The grid assigns its result, and the search treats a non-null result as a match.

That move must not alter what the grid shows. A report with ContainsError true still gets ErrorMsgTestReportFailure_CAT_MESSAGE, even when WrongHardWare is also true, because the failure is tested first. A report with only WrongHardWare true gets ErrorMsgWrongHardwareFound_CAT_MESSAGE, and a clean report gets null. The helper reads the resource on every call, so no text is held over from an earlier culture.

For the trigger I choose the keyboard and not a toolbar button. A button needs a caption, an image and designer work, and its caption would need translations, all of which lie outside this class. The tree already has a key handler that runs an action, so F8 and Shift+F8 fit there. I accept only no modifier or Shift alone, which leaves Ctrl+F8 and Alt+F8 untouched, and I set e.Handled for the combinations I use. Whether the surrounding workbench already binds F8 globally still has to be checked.

The search has to see reports under collapsed devices. The comment on FindResultNode says that each node above the wanted level is expanded while its children are searched and that its previous expanded state is then restored. This suggests that child nodes are probably created only on expansion. CollectNodes follows the same pattern, so devices that the search merely passes through keep the state the user gave them.

CollectNodes does not go below ReportNodeLevel, which is 1, because devices are at level 0 and reports sit directly beneath them. Results are never collected, so the work depends on the number of devices and reports and not on the number of individual results. Device nodes stay in the list on purpose, because a focused device is a valid starting point and needs a position of its own.

The starting point is the focused node, but focus can also be on a result below a report. In that case I climb through ParentNode until the level is no deeper than ReportNodeLevel, so a result counts as its report. Shift+F8 from a result therefore goes to an earlier problem report and not to the report that owns the result, unless that report is the only match. I prefer this because the user is already looking inside that report.

Take device A with a clean report A1 and a report A2 whose ContainsError is true, followed by device B with a report B1 whose WrongHardWare is true. The collected order is A, A1, A2, B, B1, at positions 0 to 4. Today, F8 pressed with focus on a result of A2 fails the Keys.Delete comparison and the handler does nothing. With the new code the search starts at position 2, skips B at 3 because its record is not a TestDataReport, and focuses B1 at 4.

Pressing F8 again from B1 shows the wrap. The position goes from 4 to 0, then 1, then 2, and A2 receives focus. Shift+F8 from A2 visits 1 and 0, wraps to 4 and reaches B1. Adding nodes.Count before taking the remainder keeps the position from going negative when the step is -1.

Two boundary cases need care. When no node has focus, IndexOf returns -1. Going forward, that value already makes position 0 the first candidate, but going backward I start from 0 so that the last node is examined first. The loop runs nodes.Count times, so the starting node itself is the final candidate. A lone problem report that already has focus is therefore found again and keeps it. An empty tree never enters the loop, so the remainder is never taken with a zero divisor.

When nothing matches, silence would look as if the key were broken. I play SystemSounds.Beep, which needs the System.Media import, and leave focus and selection alone. A message box would be heavier than a navigation key deserves, and it would need a new localized text.

When there is a match, I expand its ancestors first so that the focused row is actually visible, and then set FocusedNode, which refills the grid and shows the message through the normal focus path. I also set the tree's selection to that node. The Delete branch passes Selection to DeleteSelectedData, and so a jump that moved only the focus could leave an older multi-selection as the target of the next Delete. This makes a jump replace any multi-selection, which is what a user expects from moving to another row.

The display class creates this control with itself and configurationMode, and that construction is not affected. A test should use the A and B tree above and pin down the order in both directions, the wrap, the start from a result and from a device, and the start with no focus. It should also check that a collapsed device without a match stays collapsed, that a tree of clean reports keeps its focus, and that a report with both flags set still shows the failure message.

@@ -5,7 +5,8 @@
  * change notifications and to the load/save-logs feature toggle, and creates the actions object
  * last. Toolbar clicks go to that actions object, mostly passing the tree selection resolved to
  * TestDataResult records. Focus changes refill the grid and re-evaluate button state, and change
- * notifications refresh the tree and focus the last uploaded result. Dispose undoes the
+ * notifications refresh the tree and focus the last uploaded result. F8 and Shift+F8 in the tree
+ * move the focus to the next or previous report that has an error message. Dispose undoes the
  * subscriptions and releases the mappings and actions.
  */
 using DevExpress.XtraBars;
@@ -25,6 +26,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 using static Siemens.Automation.PMC.Business.Properties.SnGTestDataModel.TestLogFile;
 
@@ -52,6 +54,11 @@
         /// is enabled.
         /// </summary>
         private ITdStatus m_TdStatus;
+        /// <summary>
+        /// Tree level of the TestDataReport nodes: devices are at level 0, their reports directly
+        /// below them.
+        /// </summary>
+        private const int ReportNodeLevel = 1;
 
         public TDDevice Device
         {
@@ -434,7 +441,13 @@
 
         private void treeList_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
+            if (e.KeyCode == Keys.F8 && (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift))
+            {
+                // F8 searches down the tree, Shift+F8 searches up.
+                FocusProblemReport(!e.Shift);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
             {
                 m_TdBreakerTestsDisplayControlActions.DeleteSelectedData(Selection);
             }
@@ -447,6 +460,85 @@
             if (this.treeList.FocusedNode.Level > 1)
             {
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Focuses and selects the next or previous report that has an error message. Beeps and
+        /// leaves the focus alone when the tree contains no such report.
+        /// </summary>
+        private void FocusProblemReport(bool forward)
+        {
+            TreeListNode reportNode = FindProblemReportNode(forward);
+            if (reportNode == null)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            for (TreeListNode parent = reportNode.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.Expanded = true;
+            }
+
+            this.treeList.FocusedNode = reportNode;
+            // The toolbar and the Delete key act on the selection, so it has to follow the focus.
+            this.treeList.Selection.Set(reportNode);
+        }
+
+        /// <summary>
+        /// Searches the reports in tree order, starting beside the focused node and wrapping at
+        /// the ends. The starting node is examined last, so a single problem report is found again
+        /// even when it already has the focus. Returns null when no report has an error message.
+        /// </summary>
+        private TreeListNode FindProblemReportNode(bool forward)
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            CollectNodes(this.treeList.Nodes, ReportNodeLevel, nodes);
+
+            // A focused result counts as its report.
+            TreeListNode startNode = this.treeList.FocusedNode;
+            while (startNode != null && startNode.Level > ReportNodeLevel)
+            {
+                startNode = startNode.ParentNode;
+            }
+
+            int step = forward ? 1 : -1;
+            int position = nodes.IndexOf(startNode);
+            if (position < 0)
+            {
+                // Without a focused node the search begins at the first or at the last node.
+                position = forward ? -1 : 0;
+            }
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                position = (position + step + nodes.Count) % nodes.Count;
+                if (this.treeList.GetDataRecordByNode(nodes[position]) is TestDataReport report && GetReportErrorMessage(report) != null)
+                {
+                    return nodes[position];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds all nodes down to the deepest level in tree order. Each node above that level is
+        /// expanded while its children are collected, then its previous expanded state is restored.
+        /// </summary>
+        private void CollectNodes(TreeListNodes currentNodes, int deepestLevel, List<TreeListNode> collectedNodes)
+        {
+            foreach (TreeListNode node in currentNodes)
+            {
+                collectedNodes.Add(node);
+                if (node.Level < deepestLevel)
+                {
+                    bool isExpanded = node.Expanded;
+                    node.Expanded = true;
+                    CollectNodes(node.Nodes, deepestLevel, collectedNodes);
+                    node.Expanded = isExpanded;
+                }
             }
         }
 
@@ -480,6 +572,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the message shown for a report, or null when the report has no problem. The
+        /// F8 search uses the same result to decide which reports to stop at.
+        /// </summary>
+        private static string GetReportErrorMessage(TestDataReport reportData)
+        {
+            // A test failure takes precedence, so a report that both contains an error and
+            // has wrong hardware shows only the failure message.
+            if (reportData.ContainsError)
+            {
+                return Resource.ErrorMsgTestReportFailure_CAT_MESSAGE;
+            }
+            if (reportData.WrongHardWare)
+            {
+                return Resource.ErrorMsgWrongHardwareFound_CAT_MESSAGE;
+            }
+            return null;
+        }
+
         private void FocusedNodeChanged(TreeListNode selectedNode)
         {
             if (selectedNode != null)
@@ -494,20 +605,7 @@
                 itemGrid.ShowErrorMessage = null;
                 if (element is TestDataReport reportData)
                 {
-                    // A test failure takes precedence, so a report that both contains an error and
-                    // has wrong hardware shows only the failure message.
-                    if (reportData.ContainsError)
-                    {
-                        itemGrid.ShowErrorMessage = Resource.ErrorMsgTestReportFailure_CAT_MESSAGE;
-                    }
-                    else if (reportData.WrongHardWare)
-                    {
-                        itemGrid.ShowErrorMessage = Resource.ErrorMsgWrongHardwareFound_CAT_MESSAGE;
-                    }
-                    else
-                    {
-                        itemGrid.ShowErrorMessage = null;
-                    }
+                    itemGrid.ShowErrorMessage = GetReportErrorMessage(reportData);
                 }
                 // The record is cast directly to IMCCBCreator to read the mapped device id that
                 // decides whether Create device is enabled.
